The two snap actions on the scope only ever move the centre frequency to the next or previous half kHz. Getting from one part of a band to another this way takes many clicks: 7010 to 7025 kHz needs thirty. Please let the operator take bigger steps from the same controls. Shift held during a mouse click should go to the next or previous whole kHz, and Ctrl to the next or previous multiple of 5 kHz, with Ctrl winning if both are held. Plain clicks and keyboard activation must keep landing on the same half kHz points as today.

Both snap handlers start from CenterFrequency in kHz, split it into a whole part and a remainder, and branch on the remainder. Going up, a remainder of at least 0.5 lands on the next whole kHz and anything smaller lands on the half. Going down, a remainder above 0 and up to 0.5 drops to the whole kHz, an exact whole value drops by 0.5, and a remainder above 0.5 falls to the half. The step is therefore fixed at half a kHz, and it is baked into the shape of the branches, not held as a value.

That fixed step is fine for lining up on a nearby signal and tedious for anything further away. From 7010 to 7025 kHz is thirty upward calls. The operator has no way to ask for more, because neither handler looks at anything except the current centre.

I could add more branches for each larger step, but the remainder logic only works because a half kHz grid has just two positions inside each kHz. A 5 kHz grid has nothing to do with the fractional part, so it would need a second set of rules in each handler. It is simpler to treat every step as a grid. Upward is the floor of value over step, plus one, times step. Downward is the ceiling of value over step, minus one, times step. One expression per direction then serves all three sizes.

The current behaviour has to survive that rewrite. At the 0.5 step, 3998.25 divides to 7996.5; upward gives 7997 half steps, or 3998.5, and downward gives 7996, or 3998. An exact 3998.0 goes up to 3998.5 and down to 3997.5. 3998.5 goes up to 3999 and down to 3998, and 3998.75 goes down to 3998.5. Each of these matches what the branches produce now. Dividing by 0.5 is exact in a double, so no rounding creeps in.

For the new sizes, take a centre of 7012.3. Today any click up gives 7012.5 and any click down gives 7012, whatever keys are held. With the grid expressions a plain click still gives those two values. Shift gives 7013 upward and 7012 downward, and Ctrl gives 7015 upward and 7010 downward. From 7010 exactly, Ctrl moves on to 7015 or back to 7005, so an aligned centre never gets stuck, and 7025 is three clicks away.

I choose modifier keys because they need no new control and no stored preference. A saved step size would mean a new setting and a place to change it, and the operator would have to remember which size is active. A held key applies to one click only. If both keys are down, something has to win; I check Ctrl first, so the larger step is taken.

The risk with modifiers is a keyboard shortcut. If one of these handlers is also reached through a key combination containing Shift or Ctrl, the key would read as held and the shortcut would silently change its step. So the step lookup only considers the modifiers when the event arguments are MouseEventArgs. Windows Forms passes those to a button's click handler for a real mouse click and plain EventArgs for keyboard activation. How the two handlers are wired probably follows that pattern, but it should be checked on the actual controls, since a control that raises its event with plain arguments would simply keep the half kHz step.

The step lookup belongs in one small helper that both directions call, so up and down can never disagree about what a key means. The three sizes sit together as constants at the top of the class, with the unit in the comment. The opening file comment speaks only of half-kHz steps, and the remark in the upward handler speaks of the next half or whole kHz, so both need to describe the chosen step.

Low and negative values deserve a word. At a centre of 0 the downward handler already goes to -0.5, so running off the bottom is not new, although Ctrl would go to -5 there. For a centre that is already negative the old truncation gives odd results, such as -0.5 going up to 1, where the grid gives 0. A real receive frequency is positive, so I accept that difference and do not add a limit that nobody asks for.

A test should pin the half kHz results first: 3998.0, 3998.25, 3998.5 and 3998.75 in both directions, compared with the values above. Then come the whole and 5 kHz grids from 7012.3 and from an aligned 7010. It should also cover plain EventArgs with a modifier held, which must still give the half kHz step, and both keys held on a mouse click, which must give 5 kHz. The modifier state is read live, so those last cases are probably easiest to check by hand.

@@ -1,5 +1,6 @@
 /*
- * Snapping moves the centre frequency to the next or previous half-kHz step, retunes the device in
+ * Snapping moves the centre frequency to the next or previous half-kHz step, or to a whole or 5 kHz
+ * multiple when Shift or Ctrl is held during a mouse click, retunes the device in
  * Hz and reframes the spectrum axis around the new centre. The QSY toggles store each mode
  * family's snap choice in a string field and in the settings, and UpdateQsyCheckboxes rebuilds the
  * menu check marks from those strings. IsDebugMode is shared: OpenOptionsForm sets it when it
@@ -36,29 +37,22 @@
 {
     public partial class ScopeForm : Form
     {
+        // Snap steps in kHz: the normal one, and those for a Shift click and a Ctrl click.
+        private const double SnapStepNormal = 0.5;
+        private const double SnapStepShift = 1;
+        private const double SnapStepCtrl = 5;
 
         private void ZoomInStep(object sender, EventArgs e) // Snap Cursor 1 Up
         {
             // In this routine we look at cursor 1's value, which is in kHz.
-            // We round up to the next half or whole kHz and move the cursor there.
+            // We round up to the next multiple of the snap step and move the cursor there.
 
             double c1Value = CenterFrequency; // First we get cursor 1's value...
 
-            // For a positive frequency Floor and Truncate give the same whole kHz, so c1remainder
-            // is the fractional part; 3998.5 gives 0.5.
-            double c1remainder = c1Value - Math.Floor(c1Value);
-            double c1wholeNumber = Math.Truncate(c1Value); // ... and get the whole number before the decimal point, which is the kHz value on which it resides
-            // Traced: 3998.5 goes to 3999, and an exact 3998.0 has remainder 0 and goes to 3998.5,
-            // so every call moves the value upward.
-            if (c1remainder >= 0.5) // If the remainder is greater than or equal to 0.5, we set the value to the next kHz
-            {
-                c1Value = c1wholeNumber + 1;
-            }
-            else // Because .5 kHz could be good enough....
-            {
-                c1Value = c1wholeNumber + 0.5;
-                // 3998.25 would give us 3998 and .25, since .25 is less than .5, we would round up to 3998.5
-            }
+            // Floor plus one always passes the current multiple, so every call moves the value
+            // upward. At 0.5 kHz, 3998.25 goes to 3998.5 and 3998.5 to 3999; at 5 kHz both go to 4000.
+            double snapStep = GetSnapStep(e);
+            c1Value = (Math.Floor(c1Value / snapStep) + 1) * snapStep;
 
             // SetFrequency takes Hz, hence the factor of 1000; the device is retuned before
             // CenterFrequency is updated below.
@@ -86,28 +80,10 @@
         {
             double c1Value = CenterFrequency; // First we get cursor 1's value...
 
-            double c1remainder = c1Value - Math.Floor(c1Value);
-            double c1wholeNumber = Math.Truncate(c1Value); // ... and get the whole number before the decimal point, which is the kHz value on which it resides
-            // Traced: 3998.25 and 3998.5 both drop to 3998.
-            if (c1remainder <= 0.5 & c1remainder > 0) // If the remainder is above 0 and at most 0.5, we drop to the whole kHz
-            {
-                c1Value = c1wholeNumber;
-            }
-            else
-            {
-                // An exact whole kHz drops half a step, so 3998.0 goes to 3997.5. A remainder
-                // above 0.5 falls to the half, so 3998.75 goes to 3998.5, and every call moves the
-                // value downward.
-                if (c1remainder == 0)
-                {
-
-                    c1Value = c1wholeNumber - 0.5;
-                }
-                else
-                {
-                    c1Value = c1wholeNumber + 0.5;
-                }
-            }
+            // Ceiling minus one always lands below the current value, so every call moves it
+            // downward. At 0.5 kHz, 3998.25 goes to 3998 and 3998.0 to 3997.5; at 5 kHz both go to 3995.
+            double snapStep = GetSnapStep(e);
+            c1Value = (Math.Ceiling(c1Value / snapStep) - 1) * snapStep;
 
             // The retune in Hz and the axis formulas match ZoomInStep, so both snap directions
             // frame the spectrum the same way.
@@ -126,6 +102,24 @@
 
             spectrumScope.ZoomTo(c1Value - hzPerBin / 2, c1Value + hzPerBin / 2, averageLevel, minLevel);
 
+        }
+
+        private double GetSnapStep(EventArgs e) //snap step in kHz for this click
+        {
+            // Only a mouse click can ask for a bigger step, so a keyboard shortcut that itself
+            // contains Shift or Ctrl keeps the normal one.
+            if (e is MouseEventArgs)
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)  //Ctrl wins when both are held
+                {
+                    return SnapStepCtrl;
+                }
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    return SnapStepShift;
+                }
+            }
+            return SnapStepNormal;
         }
 
         private void ToggleQsySnap(object sender, EventArgs e) //enable or disable the QSY snap.
